The service that loads sequenced audiology tests carries the same id-batching loop twice, once in the synchronous load and once in the asynchronous one, each with its own batch size and its own offset and flag bookkeeping. The select and drop commands for the temporary table also repeat the same steps to tie themselves to the current connection and transaction. A fix to one copy can easily miss the other. Please have the batch size and the session binding each stated once, and make the batching easier to read. Statements, batch sizes, results and errors must stay as they are.

Both load paths stage the requested ids in a temporary table before selecting. To do that, each one declares a local chunkSize of 50, a flag isDataAvailable and a counter processedIds, then spins a while loop that skips and takes from sequenceIdList. The two loops differ only in the await, the cancellation token and the comments. Everything that decides which ids go into which statement is written out twice.

The loop is also more roundabout than its job needs. It can only find out that it is finished by taking a slice, seeing that it is empty and clearing the flag, which then ends the while on the next check. The real work, building one insert command and executing it, sits two levels deep inside an else branch. A reader has to follow three variables to conclude that the array is simply cut into consecutive pieces of at most fifty.

The standard library already has that operation. Enumerable.Chunk cuts a sequence into consecutive arrays of a given size, with a shorter last one when the count does not divide evenly, and yields nothing for an empty source. The collection expressions and implicit usings the project seems to rely on point to a target framework that has it, though that is worth confirming with a build. With Chunk, each loop becomes a foreach with a command and an execution in its body.

Take 120 distinct ids. Today processedIds runs through 0, 50, 100 and 120, the slices hold 50, 50, 20 and 0 ids, and the fourth pass does nothing but clear the flag. With Chunk the foreach body runs three times, with 50, 50 and 20 ids in the same order, and there is no empty pass. The database receives the same three inserts either way, so the existing comment with the 120-id example stays true.

An exact multiple is the case most likely to go wrong in a rewrite, so I check it too. For 100 ids the current loop sends two slices of 50, then takes an empty third and stops. Chunk gives two arrays of 50 and ends. Neither version sends an insert with no rows, which matters because such a statement would have no SELECT part and would be invalid SQL. A single id gives one chunk of one in both versions.

The batch size deserves one home. If someone changed the 50 in the synchronous method only, the two paths would quietly send statements of different sizes, and nothing would point that out. I make it a private constant, InsertChunkSize, next to the temporary table name, with the value unchanged. I do not make it configurable: nothing here asks for that, and it would widen a change that is meant to alter no behaviour.

I consider going further and moving the whole staging step into a shared method. The synchronous path calls ExecuteScalar and the asynchronous one awaits ExecuteScalarAsync with a token, so a common method would need a delegate or would have to block on a task. Two foreach loops of a few lines are easier to read than that. Once the slicing and the size are shared, what remains doubled is just the difference between calling and awaiting. I also keep the scalar execution calls, odd as they look for an insert, because switching them is a separate question.

The second repetition is in the commands that read from and drop the temporary table. Both turn their text into a command with the same creation call, the same null arguments and an empty parameter array, then assign Connection from GetDbConnection and Transaction from GetDbTransaction. Those assignments carry the important rule, since a table whose name begins with # exists only for the session that created it. Only the select has a comment saying so; the drop depends on the same rule without a word about it.

I put that into a small private helper, CreateSessionBoundCommand, which takes the store service and the command text. The explanation moves with it and is worded for any command rather than just the select. The select passes the text from its builder. The drop no longer needs a builder for a single string, so it passes its interpolated statement directly, and the text is still DROP TABLE, the table name and a semicolon. Creation comes first, then the connection, then the transaction, exactly as now.

I limit the helper to these two because their lines are identical in effect. Other commands that the class builds may attach themselves to the session differently, and treating them as equal would rest on how the store service behaves internally, which would have to be checked first. A cleanup should not depend on that guess. It also means the helper needs no switch or optional argument, and its name says exactly what it does.

Failure behaviour stays the same. An insert that throws still leaves the foreach at that point, with earlier chunks already sent and later ones not, and the exception still propagates out of the loop. Commands are still built one at a time, directly before they run, because Chunk is lazy and the body builds each one when it is reached. In the asynchronous path the cancellation token still goes to every insert. The class is registered against its interface per lifetime scope, and neither that interface nor the constructor is touched, so callers have nothing to adapt.

Tests should pin down the statements rather than the loop. With a substituted store service, 120 ids should lead to three insert executions with 50, 50 and 20 parameters in input order, and 100 ids to exactly two, on both the synchronous and the asynchronous path. It is also worth asserting that the select and drop commands carry the connection and transaction that the service returns. A check against a real SQL Server instance would confirm that the select still sees the staged ids, since a substitute cannot show whether the temporary table is visible.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly string _temporaryTableName = $"#TMPATI_{Guid.NewGuid().ToString().Replace("-", "_")}";
 
+    /// <summary>
+    /// Maximum number of ids that are inserted into the temporary table by a single statement.
+    /// </summary>
+    private const int InsertChunkSize = 50;
+
     #endregion
 
     /* ------------------------------------------------------------------- > Constructors, Destructors, Finalizers */
@@ -104,26 +109,12 @@
             // Each chunk becomes a single INSERT with one parameter per id, so 50 ids give 50
             // parameters in one statement. For example, 120 ids are sent in three batches of 50,
             // 50 and 20.
-            var chunkSize      = 50;
-            var isDataAvailable = true;
-            var processedIds    = 0;
-            while (isDataAvailable)
+            foreach (var chunkIds in sequenceIdList.Chunk(InsertChunkSize))
             {
-                // Skip and Take walk the array by offset. Once processedIds reaches the array
-                // length the chunk comes back empty and the loop ends.
-                var chunkIds = sequenceIdList.Skip(processedIds).Take(chunkSize).ToList();
-                if (!chunkIds.Any())
-                    isDataAvailable = false;
-                else
-                {
-                    var insertOrUpdateCommandInsertIdsChunk
-                        = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-                    // The table's primary key is SequenceGroupId; the ids were made distinct above,
-                    // so no chunk repeats an id, and any insert failure is rethrown below.
-                    databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertOrUpdateCommandInsertIdsChunk);
-
-                    processedIds += chunkIds.Count;
-                }
+                var insertIdsChunkCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
+                // The table's primary key is SequenceGroupId; the ids were made distinct above,
+                // so no chunk repeats an id, and any insert failure is rethrown below.
+                databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertIdsChunkCommand);
             }
 
             // The load joins against the ids staged above, so it has to run after every chunk has
@@ -190,24 +181,12 @@
 
             // Each chunk holds up to 50 ids, and each id becomes one parameter in a single INSERT
             // statement.
-            var chunkSize      = 50;
-            var isDataAvailable = true;
-            var processedIds    = 0;
-            while (isDataAvailable)
+            foreach (var chunkIds in sequenceIdList.Chunk(InsertChunkSize))
             {
-                var chunkIds = sequenceIdList.Skip(processedIds).Take(chunkSize).ToList();
-                if (!chunkIds.Any())
-                    isDataAvailable = false;
-                else
-                {
-                    var insertOrUpdateCommandInsertIdsChunk
-                        = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-                    // The primary key on SequenceGroupId rejects duplicate ids, and that error is
-                    // logged and rethrown below.
-                    await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertOrUpdateCommandInsertIdsChunk, cancellationToken);
-
-                    processedIds += chunkIds.Count;
-                }
+                var insertIdsChunkCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
+                // The primary key on SequenceGroupId rejects duplicate ids, and that error is
+                // logged and rethrown below.
+                await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertIdsChunkCommand, cancellationToken);
             }
 
             IDbCommand loadDataCommand  = GetLoadDataCommand(databaseStoreService);
@@ -262,15 +241,7 @@
         // result.
         statementBuilder.Append($"         ON {testResultTableAlias}.{tableSchema.GetColumnName(nameof(TemporaryIdTable.SequenceGroupId))} = {temporaryTableAlias}.{nameof(TemporaryIdTable.SequenceGroupId)}");
 
-        var computationCommandText  = statementBuilder.ToString();
-        var result                  = databaseStoreService
-            .GetDbCommandCreationService().Create(computationCommandText, CommandType.Text, null, null, Array.Empty<IDbDataParameter>());
-        // Connection and transaction are set explicitly so the select runs on the session that
-        // owns the temporary table.
-        result.Connection           = databaseStoreService.GetDbConnection();
-        result.Transaction          = databaseStoreService.GetDbTransaction();
-
-        return result;
+        return CreateSessionBoundCommand(databaseStoreService, statementBuilder.ToString());
     }
 
     /// <summary>
@@ -302,6 +273,18 @@
         return result;
     }
 
+    private static IDbCommand CreateSessionBoundCommand(IProvideDatabaseDataStoreService dataStoreService, string commandText)
+    {
+        var result         = dataStoreService
+            .GetDbCommandCreationService().Create(commandText, CommandType.Text, null, null, Array.Empty<IDbDataParameter>());
+        // Connection and transaction are set explicitly so the command runs on the session that
+        // owns the temporary table.
+        result.Connection  = dataStoreService.GetDbConnection();
+        result.Transaction = dataStoreService.GetDbTransaction();
+
+        return result;
+    }
+
     private void TryDropTemporaryIdTable(IProvideDatabaseDataStoreService dataStoreService)
     {
         try
@@ -325,16 +308,7 @@
     /// </returns>
     private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
     {
-        var statementBuilder = new StringBuilder();
-        statementBuilder.Append($"DROP TABLE {_temporaryTableName};");
-
-        var computationCommandText  = statementBuilder.ToString();
-        var result                  = dataStoreService
-            .GetDbCommandCreationService().Create(computationCommandText, CommandType.Text, null, null, Array.Empty<IDbDataParameter>());
-        result.Connection           = dataStoreService.GetDbConnection();
-        result.Transaction          = dataStoreService.GetDbTransaction();
-
-        return result;
+        return CreateSessionBoundCommand(dataStoreService, $"DROP TABLE {_temporaryTableName};");
     }
 
     /// <summary>
